Creating and updating a manufacturer each spell out the whole list of record fields sent to the database, and the two lists differ only in that EntityId goes with an insert and not with an update. A new or renamed field has to be written twice, and a slip in one list is easy to miss. The listing code likewise repeats the same column-presence test for each optional column. Please have the field list and the test each written once. The stored procedures must receive exactly what they receive today, and listing results must not change.

I start from what Create and Update have in common. Each sets the command type to stored procedure and then adds one named parameter per field it sends from ManufactureMASDTO, from Id through to TagUnit. The names are string literals and the values come straight from the DTO. Reading the two runs side by side, I find the same names, the same properties and the same order, with a single exception.

That exception is EntityId. Create sends it between ReBankAcNo and SwiftCode, and Update does not send it at all. Today this is recorded in a comment in each method, each pointing at the other. So the one real difference between the two operations is buried near the end of a long run of nearly identical statements, and a reader has to compare the runs to be sure there is no second difference.

The cost shows when the record grows. A new field needs the same statement in both places. If it goes only into Create, an insert stores the value and a later update silently fails to pass it, or the procedure complains about a missing argument, depending on how the procedure declares it. Nothing in the C# would point to the omission, because both methods still compile.

The reader mapping has a smaller form of the same problem. SwiftCode, IecCode, CdscApproval and TagUnit are each guarded by a query over the schema table that compares the ColumnName field with a literal. The four conditions are identical apart from that literal. The comment explaining that the match is exact and case-sensitive stands only above the first of them, although it applies to all four. The next optional column would most likely arrive as a fifth copy.

I therefore want one private method that fills a command with the record's parameters, and one that answers whether a result set has a given column. I call them AddRecordParameters and HasColumn. Neither needs instance state, so both can be static, and both stay private because nothing outside this class has a reason to use them.

The awkward question is EntityId. The simplest shape would be a helper for the shared fields, with Create adding EntityId afterwards. That would move EntityId from its present position to the end. The parameters are named, and the SqlException handling suggests SQL Server underneath, so the order probably makes no difference there. But how DataFactory builds its commands would still have to be checked, and I would rather not rest a tidy-up on an assumption I can avoid.

So AddRecordParameters takes a flag, includeEntityId, and adds EntityId at its present position when the flag is true. A boolean argument is not always a pleasure to read, but passing it by name makes each call say what it means: Create passes includeEntityId: true and Update passes includeEntityId: false. The difference between the two operations is then visible in one word at each call, which is better than what the paired comments manage now.

Take a DTO with Id 0, Code "M01" and EntityId 7. Under the present lines Create adds 33 parameters: Id with 0 first, Code with "M01" second, ReBankAcNo as the 28th, EntityId with 7 as the 29th and SwiftCode as the 30th. Under the new lines the helper runs the same sequence with the flag set, so EntityId is still the 29th with the value 7 and the total is still 33.

Send a DTO with Id 12 and EntityId 7 to Update and the present lines add 32 parameters, with SwiftCode directly after ReBankAcNo as the 29th and the 7 never sent. With the flag false, the new lines skip EntityId and give the same 32 in the same order. I do not want to start sending EntityId on update as part of this, even though it might look like an oversight. The existing comments state the omission plainly, and the update procedure may well not accept such an argument.

For the column test, suppose a result set exposes a column called swiftcode in lower case. The present condition compares it with "SwiftCode", finds no match and leaves the DTO property alone. HasColumn makes the same comparison with the same operator, so it returns false and the property is again left alone. A column named exactly SwiftCode gives true in both forms, after which the existing DBNull check still decides whether the value is assigned. I keep that inner check where it is, because presence and nullness are separate questions.

I considered working out the four answers once before the rows are read, since the schema does not vary from row to row. It would save some repeated scanning, but it changes when the schema table is looked at. With an empty result the table is not examined today, and examining it early could raise an error where there is none now. The aim here is to have the rule in one place, so the test keeps its timing. I also considered a table of names and property selectors to drive the parameters, but that replaces plain statements with indirection for no gain over a single list.

Failure behaviour deserves a look. If a caller passes a null DTO, reading its Id fails while the parameters are being built. The helper is called from the same point inside the command's using block, so the failure arises at the same stage and travels the same way out. The business layer calls Create and Update with the DTO and turns their results into strings, and neither signature nor return value is touched, so those calls need nothing new.

The comments have to move along with the code. The remark that renaming a DTO property does not affect the procedure while changing the string does belongs beside the literals, so it goes into the parameter helper. The remark about exact, case-sensitive matching belongs with the comparison, so it becomes part of HasColumn's summary, where it covers all four columns. The note about EntityId stays at both calls in shorter form, since that is where someone would wonder about it.

A test should pin down the sequence of names and values for both operations: 33 for an insert with EntityId between ReBankAcNo and SwiftCode, and 32 for an update with no EntityId. For the listing it should cover an optional column that is present with a value, present but NULL, absent, and present under different casing, expecting the property to be set only in the first case. Since the helpers are private, such checks probably have to go through the public database path or reflection. Failing that, comparing the one list against the two present ones name by name is the review step that matters most.

@@ -46,44 +46,9 @@
                     
                     using (dbCmd = DataFactory.CreateCommand("CREATEManufactureMAS", dbConnection))
                     {
-                        // Each value is passed under the string name given here. Renaming a DTO
-                        // property does not change what the procedure receives, but changing the
-                        // string does.
                         dbCmd.CommandType = CommandType.StoredProcedure; 
-            	  		dbCmd.Parameters.Add(DataFactory.CreateParameter("Id",  objManufactureMAS.Id ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Code",  objManufactureMAS.Code ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Name",  objManufactureMAS.Name ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Address",  objManufactureMAS.Address ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("StreetName",  objManufactureMAS.StreetName ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Landmark",  objManufactureMAS.Landmark ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Country",  objManufactureMAS.Country ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("City",  objManufactureMAS.City ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("State",  objManufactureMAS.State ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Pin",  objManufactureMAS.Pin ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ContactPerson",  objManufactureMAS.ContactPerson ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ContactDesignation",  objManufactureMAS.ContactDesignation ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Phone",  objManufactureMAS.Phone ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Email",  objManufactureMAS.Email ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Web",  objManufactureMAS.Web ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BankName",  objManufactureMAS.BankName ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BankBranch",  objManufactureMAS.BankBranch ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BankAcNo",  objManufactureMAS.BankAcNo ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("IFSC",  objManufactureMAS.IFSC ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Note",  objManufactureMAS.Note ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy",  objManufactureMAS.ModifiedBy ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt",  objManufactureMAS.ModifiedAt ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy",  objManufactureMAS.CreatedBy ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt",  objManufactureMAS.CreatedAt ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("HospitalId",  objManufactureMAS.HospitalId ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BranchId",  objManufactureMAS.BranchId ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("IsActive",  objManufactureMAS.IsActive ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ReBankAcNo",  objManufactureMAS.ReBankAcNo ));
-				// EntityId is sent only on insert; Update below does not pass it.
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("EntityId",  objManufactureMAS.EntityId ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("SwiftCode",  objManufactureMAS.SwiftCode ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("IecCode",  objManufactureMAS.IecCode ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("CdscApproval",  objManufactureMAS.CdscApproval ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("TagUnit",  objManufactureMAS.TagUnit ));
+                        // EntityId is sent only on insert; Update below does not pass it.
+                        AddRecordParameters(dbCmd, objManufactureMAS, includeEntityId: true);
 				
 
                         // ExecuteScalar yields the first column of the first row. If the procedure
@@ -143,39 +108,8 @@
                     using (dbCmd = DataFactory.CreateCommand("UPDATEManufactureMAS", dbConnection))
                     {
                         dbCmd.CommandType = CommandType.StoredProcedure; 
-            	  		dbCmd.Parameters.Add(DataFactory.CreateParameter("Id",  objManufactureMAS.Id ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Code",  objManufactureMAS.Code ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Name",  objManufactureMAS.Name ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Address",  objManufactureMAS.Address ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("StreetName",  objManufactureMAS.StreetName ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Landmark",  objManufactureMAS.Landmark ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Country",  objManufactureMAS.Country ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("City",  objManufactureMAS.City ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("State",  objManufactureMAS.State ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Pin",  objManufactureMAS.Pin ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ContactPerson",  objManufactureMAS.ContactPerson ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ContactDesignation",  objManufactureMAS.ContactDesignation ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Phone",  objManufactureMAS.Phone ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Email",  objManufactureMAS.Email ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Web",  objManufactureMAS.Web ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BankName",  objManufactureMAS.BankName ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BankBranch",  objManufactureMAS.BankBranch ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BankAcNo",  objManufactureMAS.BankAcNo ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("IFSC",  objManufactureMAS.IFSC ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("Note",  objManufactureMAS.Note ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy",  objManufactureMAS.ModifiedBy ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt",  objManufactureMAS.ModifiedAt ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy",  objManufactureMAS.CreatedBy ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt",  objManufactureMAS.CreatedAt ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("HospitalId",  objManufactureMAS.HospitalId ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("BranchId",  objManufactureMAS.BranchId ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("IsActive",  objManufactureMAS.IsActive ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("ReBankAcNo",  objManufactureMAS.ReBankAcNo ));
-				// EntityId, which Create sends between ReBankAcNo and SwiftCode, is not sent here.
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("SwiftCode",  objManufactureMAS.SwiftCode ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("IecCode",  objManufactureMAS.IecCode ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("CdscApproval",  objManufactureMAS.CdscApproval ));
-				dbCmd.Parameters.Add(DataFactory.CreateParameter("TagUnit",  objManufactureMAS.TagUnit ));
+                        // EntityId, which Create sends, is not sent here.
+                        AddRecordParameters(dbCmd, objManufactureMAS, includeEntityId: false);
 				
 
                         // Worked example: a scalar of 1 gives localRetValue 1 and true, while 0 or
@@ -452,6 +386,63 @@
         }
 		
         /// <summary>
+        /// Adds the fields of one record to the command as named parameters, for both Create and
+        /// Update. EntityId is added, between ReBankAcNo and SwiftCode, only when includeEntityId
+        /// is true.
+        /// </summary>
+        private static void AddRecordParameters(IDbCommand dbCmd, ManufactureMASDTO objManufactureMAS, bool includeEntityId)
+        {
+            // Each value is passed under the string name given here. Renaming a DTO property does
+            // not change what the procedure receives, but changing the string does.
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Id", objManufactureMAS.Id));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Code", objManufactureMAS.Code));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Name", objManufactureMAS.Name));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Address", objManufactureMAS.Address));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("StreetName", objManufactureMAS.StreetName));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Landmark", objManufactureMAS.Landmark));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Country", objManufactureMAS.Country));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("City", objManufactureMAS.City));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("State", objManufactureMAS.State));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Pin", objManufactureMAS.Pin));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("ContactPerson", objManufactureMAS.ContactPerson));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("ContactDesignation", objManufactureMAS.ContactDesignation));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Phone", objManufactureMAS.Phone));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Email", objManufactureMAS.Email));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Web", objManufactureMAS.Web));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("BankName", objManufactureMAS.BankName));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("BankBranch", objManufactureMAS.BankBranch));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("BankAcNo", objManufactureMAS.BankAcNo));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("IFSC", objManufactureMAS.IFSC));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("Note", objManufactureMAS.Note));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objManufactureMAS.ModifiedBy));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objManufactureMAS.ModifiedAt));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objManufactureMAS.CreatedBy));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objManufactureMAS.CreatedAt));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objManufactureMAS.HospitalId));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objManufactureMAS.BranchId));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objManufactureMAS.IsActive));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("ReBankAcNo", objManufactureMAS.ReBankAcNo));
+            if (includeEntityId)
+            {
+                dbCmd.Parameters.Add(DataFactory.CreateParameter("EntityId", objManufactureMAS.EntityId));
+            }
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("SwiftCode", objManufactureMAS.SwiftCode));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("IecCode", objManufactureMAS.IecCode));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("CdscApproval", objManufactureMAS.CdscApproval));
+            dbCmd.Parameters.Add(DataFactory.CreateParameter("TagUnit", objManufactureMAS.TagUnit));
+        }
+
+        /// <summary>
+        /// Tells whether a result set contains the named column. The match is an exact,
+        /// case-sensitive string comparison against the schema's ColumnName field, so a column
+        /// returned as swiftcode is not found under SwiftCode.
+        /// </summary>
+        private static bool HasColumn(DataTable schemaTable, string columnName)
+        {
+            return schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == columnName);
+        }
+
+        /// <summary>
         /// Maps every row of an open reader into a DTO and collects them in reader order. A column
         /// whose value is DBNull is skipped, leaving that DTO property as the new object holds it.
         /// The last four columns are read only when the result set contains them, so a procedure
@@ -591,29 +582,25 @@
 		    {  
 		        dTO.ReBankAcNo = Convert.ToString(reader["ReBankAcNo"]); 
 		    }
-            		        // The column match is an exact, case-sensitive string comparison
-            		        // against the schema's ColumnName field, repeated for each row. A
-            		        // column returned as swiftcode would not be found, and SwiftCode would
-            		        // stay unset.
-            		        if (schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == "SwiftCode"))
+            		        if (HasColumn(schemaTable, "SwiftCode"))
         		    {
         			if (reader["SwiftCode"] != DBNull.Value) {
         			  dTO.SwiftCode = Convert.ToString(reader["SwiftCode"]); 
         			}
                     }
-                    		        if (schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == "IecCode"))
+                    		        if (HasColumn(schemaTable, "IecCode"))
         		    {
         			if (reader["IecCode"] != DBNull.Value) {
         			  dTO.IecCode = Convert.ToString(reader["IecCode"]); 
         			}
                     }
-                    		        if (schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == "CdscApproval"))
+                    		        if (HasColumn(schemaTable, "CdscApproval"))
         		    {
         			if (reader["CdscApproval"] != DBNull.Value) {
         			  dTO.CdscApproval = Convert.ToBoolean(reader["CdscApproval"]); 
         			}
                     }
-                    		        if (schemaTable.AsEnumerable().Any(c => c.Field<string>("ColumnName") == "TagUnit"))
+                    		        if (HasColumn(schemaTable, "TagUnit"))
         		    {
         			if (reader["TagUnit"] != DBNull.Value) {
         			  dTO.TagUnit = Convert.ToString(reader["TagUnit"]);
